The block's behaviour depends on things that should not matter. Its velocity damping and its extra downward force run once per rendered frame, so the block slides and sticks differently on fast and slow machines. Jetski contact damage is applied once for every contact point the physics engine reports, so the same touch can wear the block down several times faster, and hit the jetski several times per step, depending on collider shapes. The block should behave the same at any frame rate, and contact wear should follow how long a jetski stays in contact.

Today Update does three jobs for the block: it counts pSoundDelay down, applies the physics (velocity multiplied by 0.8 and an AddForce of -pGravity times the mass along y), and checks whether pHealth has reached zero to break the block up. The sound countdown and the break-up check belong in Update. The physics does not. The comment right above the AddForce line even says the drag depends on frame rate, so the flaw is known and written down, just not fixed.

The damping is the clearer case. Multiplying the velocity by 0.8 on every frame means a block at 30 frames per second keeps 0.8^30 of its speed after one second, and a block at 120 frames per second keeps 0.8^120. The drag gets stronger as the machine gets faster. The downward force is less obvious but has the same root. AddForce with the default mode builds up a force that the next physics step consumes. If Update runs twice between two fixed steps, the block gets twice the extra gravity on that step. If a slow frame spans two fixed steps, one of them gets none. So the pressure holding the block down also varies with frame rate.

The fix the code points to is to move both statements into FixedUpdate. That runs once per physics step at a fixed interval, so damping and force are applied exactly once per step whatever the render rate. I keep the same pause guard there: today the damping and the extra force are not applied while Data.pause is set, because Update returns early, and the new method should return early the same way. The 0.8 factor becomes a field, pDamping, with a comment saying it is the fraction of velocity kept on each physics step. The behaviour stays tied to the per-step multiplier the code already uses, rather than some new per-second formula I would have to tune.

I considered keeping the damping in Update and correcting it with something like Mathf.Pow(0.8f, Time.deltaTime * someRate). That needs an invented reference rate and still leaves the AddForce problem. Moving both into FixedUpdate solves both with less arithmetic. One consequence is worth saying honestly. With the default fixed step of 0.02 seconds, the block is damped 50 times a second. Before, that happened 60 times a second on a 60 fps machine. So drag is a little weaker than what players on such machines saw, and stronger than on 30 fps machines. It is now the same for everyone.

The second problem is in OnCollisionStay. It loops over collision.contacts. For every contact whose otherCollider name contains "Jetski", it either handles the tank case or calls hitItemBlock and subtracts 0.5 from pHealth. A single jetski resting against the block often produces several contact points, for example one per corner of a box against a flat hull. Each of those points does the damage and makes the hitItemBlock call again, within the same physics step. The doc comment says 200 steps of contact wear the block down. That only holds when there is exactly one contact point.

Take a concrete case. A jetski without a tank touches the block with four contact points, at the default 0.02 second fixed step. Today each step removes 4 × 0.5 = 2.0 health and calls hitItemBlock four times, so the block breaks after 50 steps, one second. With one contact point the same situation takes 200 steps, four seconds. After the change both cases remove 0.5 per step and call hitItemBlock once per step, and the block breaks after four seconds of contact in either case.

To get there, the loop now only looks for the first contact whose otherCollider name contains "Jetski", stores that collider in lJetski and breaks out. The rest of the handling runs once, outside the loop. The recognition rule stays exactly as it was: the name check on the other collider, with the JetskiController read from that collider's GameObject. I read the controller into a local, lController, rather than calling GetComponent twice as the old branch did.

The damage amount also moves from a fixed 0.5 per step to pContactDamagePerSecond times Time.fixedDeltaTime. I set pContactDamagePerSecond to 25 so that at the default 0.02 second step this is 25 × 0.02 = 0.5, the same as today for a single contact point. If the project's fixed timestep is ever changed, for example to 0.01, the old code would remove 0.5 per step at 100 steps a second, wearing the block down twice as fast. The new code removes 0.25 per step and still takes four seconds. I use Time.fixedDeltaTime rather than Time.deltaTime to make it obvious to a reader that this is a physics-step quantity.

The tank branch keeps its meaning. The block's velocity is set to the jetski rigidbody's normalized velocity times the block's mass, and pHealth is set to -1 so the next Update breaks it. The only difference is that it reads the rigidbody through lJetski instead of contact.otherCollider, which is the same collider. Doing this once instead of once per contact makes no difference to the result, because every assignment wrote the same values.

The one change a caller would notice is in JetskiController. hitItemBlock is now called at most once per physics step per collision instead of once per contact point. If hitItemBlock probably applies its own per-call slowdown or sound, jetskis will feel a lighter, more consistent effect from a block. That is the intended outcome, but it should be checked in play against how hitItemBlock is written.

Some things stay exactly as they are. OnCollisionEnter still loops over contacts, but pSoundDelay already limits it to one bounce sound, so it has no counterpart to the damage problem. HitRocket still subtracts 200, and its comment about adding to contact damage is still true. Initialize and the break-up path still add and remove the block from TrackData.blockList, which ItemSaw iterates. Nothing about that list or its type changes, so the saw's loop is unaffected. The break-up itself stays in Update and still destroys the GameObject immediately after removing it from the list.

Comments that the change would make false have to be mended. The file header says the block damps its velocity every frame and that jetskis wear it down by 0.5 per physics step of contact. Both become wrong. It should now say damping happens per physics step and that wear is pContactDamagePerSecond per second of contact, however many contact points are reported. The Update comment about frame-rate-dependent drag moves, reworded, into FixedUpdate. The OnCollisionStay summary now says the 100 starting health lasts four seconds of contact.

A test, or a play-mode check, should pin down three things. First, with a jetski pressed against the block through several contact points, health falls by 0.5 per fixed step and hitItemBlock runs once per step. Second, the block breaks after 200 steps at the default timestep. Third, the block's velocity after a push decays identically when the frame rate is capped at 30 and at 144. A tank contact should still break the block on the next frame, and one HitRocket on a fresh block should still break it.

@@ -1,10 +1,11 @@
 /*
- * An obstacle block that is held down by a strong extra downward force, damps its velocity every
- * frame and breaks into debris and an explosion effect once its health reaches zero. Contact with
- * a jetski carrying a tank smashes the block at once; any other jetski is hit and wears the block
- * down by 0.5 per physics step of contact, and HitRocket removes 200. Initialize registers the
- * block in TrackData.blockList, which ItemSaw scans, and the break-up path removes it again before
- * destroying it.
+ * An obstacle block that is held down by a strong extra downward force, damps its velocity on
+ * every physics step and breaks into debris and an explosion effect once its health reaches zero.
+ * Contact with a jetski carrying a tank smashes the block at once; any other jetski is hit once
+ * per physics step and wears the block down at pContactDamagePerSecond while the contact lasts,
+ * however many contact points the collision reports, and HitRocket removes 200. Initialize
+ * registers the block in TrackData.blockList, which ItemSaw scans, and the break-up path removes
+ * it again before destroying it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     private float pHealth = 100;
     private float pGravity = 100.0f;
+    // Fraction of the velocity kept on each physics step.
+    private float pDamping = 0.8f;
+    // Health lost per second of contact with a jetski that carries no tank.
+    private float pContactDamagePerSecond = 25.0f;
     public float pSoundDelay;
 
     public string originController = "NotSet";
@@ -37,11 +42,6 @@
         if (Data.pause) return;
 
         pSoundDelay -= Time.deltaTime;
-        //InertiaDrag
-        rigidbody.velocity = rigidbody.velocity * 0.8f;
-        // Velocity is scaled by 0.8 on every frame, so the drag depends on frame rate; the
-        // downward force of 100 times the mass keeps the block pressed down.
-        rigidbody.AddForce(new Vector3(0.0f, -pGravity * rigidbody.mass, 0.0f));
 
         // Unlike the barrel, zero health already breaks the block; a single HitRocket (-200) from
         // the starting 100 is always enough.
@@ -71,32 +71,52 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (Data.pause) return;
+
+        //InertiaDrag
+        // Velocity is scaled by pDamping once per physics step and the downward force of 100
+        // times the mass is added once per step, so neither depends on the frame rate; the
+        // downward force keeps the block pressed down.
+        rigidbody.velocity = rigidbody.velocity * pDamping;
+        rigidbody.AddForce(new Vector3(0.0f, -pGravity * rigidbody.mass, 0.0f));
+    }
+
     /// <summary>
-    /// This runs on every physics step while the bodies touch, so damage accumulates: 200 steps of
+    /// This runs on every physics step while the bodies touch. A jetski collision is handled once
+    /// per step however many contact points it reports, and the damage is scaled by the step
+    /// length, so the block loses pContactDamagePerSecond per second of contact: four seconds of
     /// jetski contact wear the starting 100 health down to 0.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
+        Collider lJetski = null;
         foreach (ContactPoint contact in collision.contacts)
         {
             // Jetskis are recognised by a collider name containing "Jetski", and the
             // JetskiController is read from that collider's GameObject.
             if (contact.otherCollider.name.Contains("Jetski"))
             {
-                if (contact.otherCollider.gameObject.GetComponent<JetskiController>().pTankEquiped)
-                {
-                    // With a tank, the block is sent along the jetski's direction of travel at a
-                    // speed equal to the block's mass, and its health is set to -1 so the next
-                    // Update breaks it.
-                    rigidbody.velocity = contact.otherCollider.rigidbody.velocity.normalized * rigidbody.mass;
-                    pHealth = -1;
-                }
-                else
-                {
-                    contact.otherCollider.gameObject.GetComponent<JetskiController>().hitItemBlock();
-                    pHealth -= 0.5f;
-                }
+                lJetski = contact.otherCollider;
+                break;
             }
+        }
+        if (lJetski == null) return;
+
+        JetskiController lController = lJetski.gameObject.GetComponent<JetskiController>();
+        if (lController.pTankEquiped)
+        {
+            // With a tank, the block is sent along the jetski's direction of travel at a
+            // speed equal to the block's mass, and its health is set to -1 so the next
+            // Update breaks it.
+            rigidbody.velocity = lJetski.rigidbody.velocity.normalized * rigidbody.mass;
+            pHealth = -1;
+        }
+        else
+        {
+            lController.hitItemBlock();
+            pHealth -= pContactDamagePerSecond * Time.fixedDeltaTime;
         }
     }
 
